Several names in PJConst are only halves: most per-user PlayerPrefs keys need the user number after them, RECORD_DATA_LIST needs it in front, DECK_NAME_PREFIX needs a deck number, and the special unit icon needs a suffix. Those rules exist only as comments, so every caller joins the parts by hand, and a wrong join silently reads or writes a different entry. Callers should be able to get the complete name from PJConst, and asking for a per-user key from a name that isn't per-user should fail clearly. Existing constants and saved key texts must stay as they are.

PJConst holds names of two sorts. Some are complete, such as NOTICE_NO and PATCH_NO, and can go straight to PlayerPrefs. Others are only one half of a name: BGM_SAVE and its group want the user number after them, DECK_NAME_PREFIX wants the deck number after it, RECORD_DATA_LIST wants the user number before it, and UNIT_TYPE_SPECIAL_MARK_POSTFIX goes on the end of a unit type image name. At the moment the only thing that says which is which is a comment above each group.

All of these are plain string constants, so the compiler accepts any join. Callers do the joining themselves today: the settings and profile code writes the constant followed by the user number, while the replay storage writes the number first. Both are right, but only because each join follows the comment above its own group. The underscore in the value hints at the side, yet nothing checks it.

Take a user number of 1024. The correct record key is "1024_RECORD_DATA_LIST". Somebody who copies the pattern of the larger group writes RECORD_DATA_LIST + "1024" and gets "_RECORD_DATA_LIST1024". That is a perfectly valid PlayerPrefs key that simply holds nothing, so the list comes back empty or default and no error points at the cause. With the new method, GetUserKey(RECORD_DATA_LIST, "1024") returns "1024_RECORD_DATA_LIST", and GetUserKey(BGM_SAVE, "1024") returns "BGM_SAVE_1024", the same text the hand-written join gives now.

The key decision is that the caller should not have to know the side at all. Two helpers, one that appends and one that prepends, would only move the choice from an operator to a method name. So GetUserKey takes the key name and decides for itself, with a switch over the constants: the nine names that take the number behind them share one return, and RECORD_DATA_LIST has its own. Because they are const strings they work as case labels, and the compiler refuses a key listed twice.

Another route is one method per key. It reads well at the call site, but it means ten near-identical bodies and a second public name for each key. A simpler one is to test whether the name begins or ends with an underscore. I don't want that, because DECK_NAME_PREFIX also ends with one and would be accepted with a user number, and the rule would rest on spelling instead of on a stated list.

The default branch throws ArgumentException and includes the name it was given. NOTICE_NO followed by a user number makes a key that no other code would look for, so returning something plausible would hide the mistake. The same branch catches a null key name and the case of the two arguments being swapped, since "1024" is not a known key. It also catches a new per-user constant that somebody adds without listing it in the switch, and I extend the comment above the group to say that it must be listed.

I take the user number as a string. Most callers already turn it into text with ToString before joining, and it saves me from fixing a numeric type here that may not match how the number is stored. The usual objection to two string parameters is that they can be passed in the wrong order, but as described that ends in the exception. An empty user number still gives the bare constant, exactly as a hand-written join does, and I leave that alone because whether a user is logged in is not something this class can judge.

The deck name and the special icon each have one fixed rule, so each gets a small method of its own. GetDeckNameKey("2") gives "DECK_NAME_2". That key contains no user number today, and I keep it that way on purpose, because putting one in would orphan deck names already stored on devices. GetSpecialUnitTypeImageName(UNIT_TYPE_SPELL_IMG_NAME) gives "icon_type_spell_special". It always adds the suffix, so the caller still decides whether the unit is special.

Every existing constant keeps its name and value and stays public, so callers that join by hand compile and behave as before and can move over one at a time. No stored key text changes either, which matters more than the tidiness: a single different character would make a player's saved settings look lost. The only new import is System, for the exception type. The comments at the top and on each group should point to the methods, otherwise people will go on joining by hand.

A test should pin the exact text, with literal expected strings instead of the same concatenation repeated: each of the nine trailing-number keys for one user, the record key with the number in front, the deck key, and one special icon name. It should also check that NOTICE_NO, DECK_NAME_PREFIX, null and a bare number passed as the key name all raise ArgumentException from GetUserKey.

@@ -2,15 +2,18 @@
  * Holds fixed names and numbers the game shares. These are the PlayerPrefs key names, the shop
  * item table rows used for daily gold and ads, and the sprite names used for unit types, wealth
  * types and plunder difficulties. The groups give the keys' shapes: some are used as they are,
- * some are followed by the user or deck number, and one is preceded by the user number.
+ * some are followed by the user or deck number, and one is preceded by the user number. The
+ * methods at the end put the two-part names together, so callers need not know the joining rule.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUADABEX
 {
     /// <summary>
     /// Fixed names and numbers the game shares: PlayerPrefs keys (most are joined with the user
-    /// number), shop item rows with a special role, and sprite names by type.
+    /// number), shop item rows with a special role, and sprite names by type. Names made of two
+    /// parts are built by GetUserKey, GetDeckNameKey and GetSpecialUnitTypeImageName.
     /// </summary>
     public static class PJConst
     {
@@ -24,7 +27,8 @@
         public const string NOTICE_NO = "NOTICE_NO";
         public const string PATCH_NO = "PATCH_NO";
 
-        // Followed by the user number.
+        // Followed by the user number. Use GetUserKey for the complete key, and list any key added
+        // to this group there as well.
         public const string BGM_SAVE = "BGM_SAVE_";
         public const string SAVE_UNIT = "SAVE_UNIT_";
         public const string SAVE_MAP_TIER = "SAVE_MAP_TIER_";
@@ -35,10 +39,10 @@
         public const string SHOP_ENTRANCE_DAY = "SHOP_ENTRANCE_DAY_";
         public const string PLUNDER_BATTLE_START_TIME = "PLUNDER_BATTLE_START_TIME_";
 
-        // Followed by the selected deck number.
+        // Followed by the selected deck number. Use GetDeckNameKey for the complete key.
         public const string DECK_NAME_PREFIX = "DECK_NAME_";
 
-        // Preceded by the user number.
+        // Preceded by the user number. Use GetUserKey for the complete key.
         public const string RECORD_DATA_LIST = "_RECORD_DATA_LIST";
         #endregion
 
@@ -57,7 +61,8 @@
         public const string UNIT_TYPE_BUILDING_IMG_NAME = "icon_type_building";
         public const string UNIT_TYPE_SPELL_IMG_NAME = "icon_type_spell";
         /// <summary>
-        /// Appended to a unit type image name, for example icon_type_air_special.
+        /// Appended to a unit type image name, for example icon_type_air_special. Use
+        /// GetSpecialUnitTypeImageName for the complete name.
         /// </summary>
         public const string UNIT_TYPE_SPECIAL_MARK_POSTFIX = "_special";
 
@@ -85,5 +90,50 @@
             { BattleModeType.PlunderHell, "icon_difficulty_hell" },
         };
         #endregion
+
+        #region Two-part Names
+        /// <summary>
+        /// Complete PlayerPrefs key of one user. The user number is put after or before the key name,
+        /// whichever that key needs. A name that is not a per-user key throws ArgumentException.
+        /// </summary>
+        public static string GetUserKey(string keyName, string userNo)
+        {
+            switch (keyName)
+            {
+                case BGM_SAVE:
+                case SAVE_UNIT:
+                case SAVE_MAP_TIER:
+                case NEW_CARD_LIST:
+                case NEW_SPECIAL_LIST:
+                case NEW_EMOTICON:
+                case KINGDOM_SEASON:
+                case SHOP_ENTRANCE_DAY:
+                case PLUNDER_BATTLE_START_TIME:
+                    return keyName + userNo;
+
+                case RECORD_DATA_LIST:
+                    return userNo + keyName;
+
+                default:
+                    throw new ArgumentException("Not a per-user PlayerPrefs key: " + keyName, "keyName");
+            }
+        }
+
+        /// <summary>
+        /// Complete PlayerPrefs key of a deck's name. It holds no user number.
+        /// </summary>
+        public static string GetDeckNameKey(string deckNo)
+        {
+            return DECK_NAME_PREFIX + deckNo;
+        }
+
+        /// <summary>
+        /// Image name of the special variant of a unit type image.
+        /// </summary>
+        public static string GetSpecialUnitTypeImageName(string unitTypeImageName)
+        {
+            return unitTypeImageName + UNIT_TYPE_SPECIAL_MARK_POSTFIX;
+        }
+        #endregion
     }
 }
